Replacing materials on a mesh model only works reliably the first time. The parameter docs say the key is the original material's name, but once a submesh has had its material swapped, a further copy made from that copy no longer recognises the original name. It silently keeps the earlier replacement unless both materials happen to share a name. A copied model should still accept its original material names, however many times it has been copied. Keys that match the material a submesh uses now must keep working and take precedence, and existing code that builds submeshes must compile unchanged.

The documentation on CopyWithNewMaterialTextures promises that the key is "the original materials name". The lookup in CopyWithNewMaterials does something narrower: it asks the dictionary for SubMeshes[i].Material.Name, which is the name of whatever material the submesh holds at that moment. For a freshly built model the two are the same thing. For a model that is already the result of a replacement they usually are not.

The cause is that the new SubMeshEntry is built from the mesh and the chosen material only. Once the replacement goes in, nothing on the entry remembers what it replaced. The name a caller would know from the model asset is lost, and the next lookup by that name misses and falls through to SubMeshes[i].Material, with no sign that anything went wrong.

Take a submesh whose material is named "leaves". Copying with "leaves" mapped to a material named "birch" gives a submesh holding "birch", both today and afterwards. Copying that result with "leaves" mapped to a material named "oak" is where it breaks: the present code looks up "birch", finds no such key and keeps "birch". With the new lookup, "birch" misses, then the original name "leaves" is tried, and the submesh gets "oak".

The entry itself is the right place to carry this, since it is what pairs a mesh with a material. I add OriginalMaterial to SubMeshEntry, and CopyWithNewMaterials passes it along on every copy, so it survives any number of generations instead of being reset to the latest replacement. I keep the material and not a string copy of its name, so the constructor reads nothing from the material it is given and the name is still read only at lookup time, as now. The cost is that a replaced material stays referenced by the copy. The source model normally holds that same object anyway, so I accept that.

Order of lookup matters. The current name goes first and the original name is only a fallback, so every key that matches today gives the same result. If the "birch" submesh is copied with both "leaves" and "birch" as keys, the "birch" entry wins under the old lines and the new ones. Trying the original first would arguably read closer to the old parameter text, but it would change that case for no gain. Names in between are not remembered: after going from "leaves" to "birch" to "oak", the key "birch" does not match. Keeping a whole history would make matches hard to predict, so I leave it at two names and word the docs accordingly.

The constructor gains an optional third parameter that falls back to the given material. The glTF loader constructs SubMeshEntry with a mesh and a material, and that call keeps compiling and yields an entry that is its own original. The other option, telling callers always to copy from the loaded model, would leave the documented key meaning untrue and the failure silent.

One difference is visible to callers: copying an already replaced model with an original name as key now replaces the material where it used to keep the earlier one. That is the documented intent, and probably nobody leans on the old outcome, but code that copies copies is worth a check. The comparison still belongs to the dictionary, so case sensitivity is as before, and a submesh matching neither name keeps its current material.

A test should pin the two-step copy from "leaves" to "birch" to "oak" using "leaves" as the key both times, and a third copy with the same key to show that the original is carried forward. It should also cover the precedence case with both keys present, a dictionary matching neither name, and a two-argument SubMeshEntry whose OriginalMaterial is the material it was given. Mesh should be the same reference throughout.

@@ -15,8 +15,11 @@
         /// <summary>
         /// Copies this mesh model and all its children, while replacing specific materials on those meshes with new ones
         /// </summary>
-        /// <param name="replacingMaterials">The materials to replace, key is the original materials name and value is the replacement</param>
-        /// <returns></returns>
+        /// <param name="replacingMaterials">
+        /// The materials to replace, key is the name of the current or the original material and value is the replacement.
+        /// The current name takes precedence when both are present
+        /// </param>
+        /// <returns>A new model whose submeshes can still be matched by their original material names</returns>
         public MeshModel CopyWithNewMaterialTextures(Dictionary<string, Material> replacingMaterials)
         {
             // Only the entry arrays are new. Meshes, and any materials that are not replaced, are
@@ -58,20 +61,29 @@
         public Matrix4 DefaultTransform = Matrix4.Identity;
 
         /// <summary>
-        /// Copies the entry and replaces materials with those of the same name in the provided materials dictionary
+        /// Copies the entry and replaces materials with those the provided materials dictionary holds for their
+        /// current name, or else for the name of the material they originally had
         /// </summary>
-        /// <param name="replacingMaterials">The materials to replace, key is the name of the material and value is the replacement</param>
+        /// <param name="replacingMaterials">
+        /// The materials to replace, key is the name of the current or the original material and value is the replacement
+        /// </param>
         /// <returns>A duplicate MeshEntry with replaced materials</returns>
         public MeshEntry CopyWithNewMaterials(Dictionary<string, Material> replacingMaterials)
         {
             SubMeshEntry[] newSubMeshes = new SubMeshEntry[SubMeshes.Length];
             for (int i = 0; i < newSubMeshes.Length; i++)
             {
+                SubMeshEntry subMesh = SubMeshes[i];
                 // Matching is by material name, so every submesh whose material shares that name
                 // is replaced. Names are compared with the dictionary's own comparer, which is
                 // case-sensitive by default.
-                Material material = replacingMaterials.ContainsKey(SubMeshes[i].Material.Name) ? replacingMaterials[SubMeshes[i].Material.Name] : SubMeshes[i].Material;
-                newSubMeshes[i] = new(SubMeshes[i].Mesh, material);
+                // The current material's name wins. The original name is the fallback, so that an
+                // entry which already had its material replaced can be replaced again by that name.
+                if (!replacingMaterials.TryGetValue(subMesh.Material.Name, out var material)
+                    && !replacingMaterials.TryGetValue(subMesh.OriginalMaterial.Name, out material))
+                    material = subMesh.Material;
+                // Carry the original along, otherwise its name would be lost after this copy.
+                newSubMeshes[i] = new(subMesh.Mesh, material, subMesh.OriginalMaterial);
             }
             // The Matrix4 struct is copied by value, so changing the copy's transform later does
             // not affect this entry.
@@ -84,7 +96,8 @@
     /// </summary>
     /// <param name="mesh">The mesh</param>
     /// <param name="material">The core material</param>
-    public class SubMeshEntry(Mesh mesh, Material material)
+    /// <param name="originalMaterial">The material the mesh had before any replacement, or nothing if the core material is the original</param>
+    public class SubMeshEntry(Mesh mesh, Material material, Material? originalMaterial = default)
     {
         /// <summary>
         /// The model containing the VAO, VBO, EBO, vertices, and indices
@@ -94,5 +107,10 @@
         /// The core material used to render the mesh
         /// </summary>
         public Material Material { get; } = material;
+        /// <summary>
+        /// The material the mesh had before any replacement. It is not used for rendering, only to
+        /// match the mesh by its original material name when copying
+        /// </summary>
+        public Material OriginalMaterial { get; } = originalMaterial ?? material;
     }
 }
